The documentation text we produce for a member leaves a lot of the XML comment out. Type parameters, property values, exceptions and examples are dropped entirely. Inline content is flattened badly: a `<code>` block collapses onto one line and loses its indentation, and a `<list>` turns into a run of words with no separation. A `<see href>` link disappears completely.

The member text should include these sections in a sensible order. Code should keep its lines and relative indentation, lists should show one item per line, and href links should show their text. Everything that renders correctly today must come out exactly as it does now.

Today the member branch of RecursiveWalk loops over four section names: summary, param, returns and remarks. For each element it finds, it appends a label and the walked text. Anything else a compiler writes into a member element is never visited: typeparam, value, exception and example. A generic method therefore loses the description of its type arguments. A property loses its value text. Nobody learns which exceptions a call throws. Examples never show up.

The inline branch has its own weakness. Each element concatenates what its children return and then runs two regular expressions over the whole string. The first folds runs of spaces into one. The second drops a single space on either side of each line break. Text nodes have already had every whitespace run replaced by one space. So a code element, walked as an ordinary element, comes out as one long line. Even if its text were kept, the parent's pass would eat the indentation. A list has no special handling, so its items and their term and description children just run together. For see and seealso, only cref and langword are read. A see that carries an href yields the empty langword, and its link text is lost.

I want to keep the existing order of the four sections and put the new ones where a reader expects them. The order becomes summary, type parameters, parameters, value, returns, exceptions, remarks and example. Type parameters get a "Type parameters:" heading and exceptions an "Exceptions:" heading, each written once per member. Each entry is then shown as name or exception type, a colon, and the text. Value and example get the labels "Value: " and "Example: ", like returns and remarks.

The parameter heading is governed by the static firstParam, which is set somewhere else, probably by the caller before each lookup. I leave that exactly as it is. The two new headings use local flags declared just before the section loop instead. They belong to one member's output and need no outside reset. Borrowing the static would tie them to whatever resets firstParam, and that still has to be checked.

The exception's cref has the same "T:" style prefix that see already strips. So the prefix stripping moves into a small static helper that both places call. It applies the same test as before: length above one and a colon at index 1. That keeps see's output for a cref exactly as today.

The real design question is how to keep code intact while still normalising ordinary text. One obvious route keeps the whole-string regex pass and tries to shield code blocks from it, for instance with marker characters stripped at the end. That is fragile. It also fails as soon as a code block sits inside a para or a list item, because the para's result is itself fed into its parent's regex pass.

The other route relies on a fact I can read from the text case: a text node never contains a line break or two spaces in a row, since it is already folded with \s+. Line breaks only come from para, and now also from code and list. So the regexes only ever do work at the joints between pieces. I replace them with a joining step that looks at just the boundary. If the accumulated text ends in a space or a line feed and the next piece starts with a space, the piece loses that space. If the text ends in a space and the next piece starts with a carriage return or line feed, the text loses its trailing space. Every element result is built the same way, so results are normalised by induction. The joint rule then reproduces what the regexes did for all the content we handle today. Nothing inside a code block is rescanned.

Checking equivalence on a small case: a summary holding "Hello " followed by a see whose cref is "T:A.B" and then " world". Under both versions this gives "Hello A.B world". A remark made of a whitespace text node, a para with X, a whitespace node and a para with Y gave "\r\nX\r\n\r\nY\r\n" under the regex pass, trimmed at member level. The joint rule drops the lone spaces next to the line feeds and gives the same string on Windows. On Unix, Environment.NewLine is a bare line feed, and the check on the first character covers that too.

For code I take node.Value, unify line endings and cut leading and trailing blank lines. I trim the end of each line and remove the smallest indentation among the non-blank lines. Then I rejoin with Environment.NewLine and surround the result with line breaks, like para. Take an example element holding "Shows use." and a code element whose lines are "if (a)" and "    b();", both indented by the surrounding XML. Today the member text has no example at all. With the change it reads "Example: Shows use.", then "if (a)", then "    b();" on separate lines, with the four-space step kept.

The same code inside remarks currently yields "Remarks: ... if (a) b();" on one line. There is one edge I accept. Walking a section element directly under member still trims its result, and so does the final Trim of the whole member text. If a section begins with a code block whose first line is deeper than the others, that first line loses its indentation. A whitespace-only code block produces just the two line breaks, which the joints and trims absorb.

Lists get their own walk. Each item or listheader child becomes one line. Its term and description are joined with " - " when both exist. When it has neither, its own content is used. Items are prefixed with "- ", or with "1. ", "2. " and so on when the type attribute is "number". Headers get no prefix, and table lists render like bullets. A bullet list with descriptions One and Two used to come out roughly as "One Two". It now becomes a line break, "- One", a line break, "- Two", and a closing line break. Whitespace text between the items is skipped because only element children are considered.

For see with an href, I return the walked and trimmed inner text, or the href itself when the element is empty. A cref still wins when present, and the langword is still the fallback when neither attribute is set. The only call site passes the member element with isMember true, so the method's signature and its use do not change. The constructor and BuildQueryExpr are not involved. The XPath query is untouched.

The method's summary comment describes the sections and the inline rules, so it has to be rewritten to match. The Regex import stays, because the text case still folds whitespace with it.

Tests should pin down the unchanged cases first: a plain summary, params under one heading, see with cref and langword, and para breaks. Then the new ones: a generic method with two typeparam entries under a single heading before the parameters, a property's value line, two exception entries with their prefixes removed, and a code block whose indentation survives inside both example and a para in remarks. Numbered and bulleted lists should each produce one line per item. A see with href should give its text, and its href when empty.

@@ -78,17 +78,20 @@
 
 	/// <summary>
 	/// Turns a documentation node into readable text. For the member element itself (isMember) the
-	/// summary comes first, then the parameters under one heading (written while the static
-	/// firstParam is still set), the return value and the remarks. Inside them, see and seealso give
-	/// their cref without its prefix (or their langword), paramref and typeparamref their name, and para starts a new
-	/// line; runs of whitespace become one space.
+	/// summary comes first, then the type parameters under one heading, the parameters under one
+	/// heading (written while the static firstParam is still set), the value, the return value, the
+	/// exceptions under one heading, the remarks and the example. Inside them, see and seealso give
+	/// their cref without its prefix (or the text or address of their href, or their langword),
+	/// paramref and typeparamref their name, para starts a new line, code keeps its lines and their
+	/// relative indentation, and list gives one line per item; elsewhere runs of whitespace become one space.
 	/// </summary>
 	private string RecursiveWalk(XPathNavigator node, XPathNavigator parent, bool isMember)
 	{
 		StringBuilder sb = new StringBuilder();
 		if (isMember)
 		{
-			foreach (string section in new string[] { "summary", "param", "returns", "remarks" })
+			bool firstTypeParam = true, firstException = true;
+			foreach (string section in new string[] { "summary", "typeparam", "param", "value", "returns", "exception", "remarks", "example" })
 			{
 				int start = sb.Length;
 				XPathNodeIterator it = node.SelectChildren(section, "");
@@ -99,12 +102,28 @@
 						sb.Append("Parameters:").Append(Environment.NewLine);
 						firstParam = false;
 					}
-					if (section == "param")
+					if (section == "typeparam" && firstTypeParam)
+					{
+						sb.Append("Type parameters:").Append(Environment.NewLine);
+						firstTypeParam = false;
+					}
+					if (section == "exception" && firstException)
+					{
+						sb.Append("Exceptions:").Append(Environment.NewLine);
+						firstException = false;
+					}
+					if (section == "param" || section == "typeparam")
 						sb.Append(it.Current.GetAttribute("name", "")).Append(": ");
+					else if (section == "exception")
+						sb.Append(StripCrefPrefix(it.Current.GetAttribute("cref", ""))).Append(": ");
+					else if (section == "value")
+						sb.Append("Value: ");
 					else if (section == "returns")
 						sb.Append("Returns: ");
 					else if (section == "remarks")
 						sb.Append("Remarks: ");
+					else if (section == "example")
+						sb.Append("Example: ");
 					sb.Append(RecursiveWalk(it.Current, node, false)).Append(Environment.NewLine);
 				}
 				if (sb.Length > start)
@@ -123,20 +142,119 @@
 				if (node.Name == "see" || node.Name == "seealso")
 				{
 					string cref = node.GetAttribute("cref", "");
-					if (cref.Length == 0)
-						return node.GetAttribute("langword", "");
-					return cref.Length > 1 && cref[1] == ':' ? cref.Substring(2) : cref;
+					if (cref.Length > 0)
+						return StripCrefPrefix(cref);
+					string href = node.GetAttribute("href", "");
+					if (href.Length > 0)
+					{
+						string text = WalkChildren(node).Trim();
+						return text.Length > 0 ? text : href;
+					}
+					return node.GetAttribute("langword", "");
 				}
 				if (node.Name == "paramref" || node.Name == "typeparamref")
 					return node.GetAttribute("name", "");
-				XPathNodeIterator children = node.SelectChildren(XPathNodeType.All);
-				while (children.MoveNext())
-					sb.Append(RecursiveWalk(children.Current, node, false));
-				string inner = Regex.Replace(Regex.Replace(sb.ToString(), @" +", " "), @" ?(\r?\n) ?", "$1");
+				if (node.Name == "code")
+					return Environment.NewLine + CodeText(node.Value) + Environment.NewLine;
+				if (node.Name == "list")
+					return WalkList(node);
+				string inner = WalkChildren(node);
 				if (node.Name == "para")
 					return Environment.NewLine + inner.Trim() + Environment.NewLine;
 				return parent.Name == "member" ? inner.Trim() : inner;
 		}
 		return "";
 	}
+
+	/// <summary>
+	/// A cref without its one-letter prefix ("T:", "M:", ...).
+	/// </summary>
+	private static string StripCrefPrefix(string cref)
+	{
+		return cref.Length > 1 && cref[1] == ':' ? cref.Substring(2) : cref;
+	}
+
+	/// <summary>
+	/// Walks the children of an element and joins their text, folding the spaces where two pieces
+	/// meet (and around line breaks) without touching the inside of a code block.
+	/// </summary>
+	private string WalkChildren(XPathNavigator node)
+	{
+		StringBuilder sb = new StringBuilder();
+		XPathNodeIterator children = node.SelectChildren(XPathNodeType.All);
+		while (children.MoveNext())
+			AppendJoined(sb, RecursiveWalk(children.Current, node, false));
+		return sb.ToString();
+	}
+
+	private static void AppendJoined(StringBuilder sb, string piece)
+	{
+		if (piece.Length == 0)
+			return;
+		if (sb.Length > 0 && piece[0] == ' ' && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\n'))
+			piece = piece.Substring(1);
+		else if (sb.Length > 0 && sb[sb.Length - 1] == ' ' && (piece[0] == '\r' || piece[0] == '\n'))
+			sb.Length--;
+		sb.Append(piece);
+	}
+
+	/// <summary>
+	/// The text of a code element: blank lines at both ends dropped, trailing whitespace trimmed
+	/// and the common indentation removed, so that the relative indentation stays.
+	/// </summary>
+	private static string CodeText(string text)
+	{
+		string[] lines = text.Replace("\r\n", "\n").Split('\n');
+		int first = 0, last = lines.Length - 1, indent = int.MaxValue;
+		while (first <= last && lines[first].Trim().Length == 0)
+			first++;
+		while (last >= first && lines[last].Trim().Length == 0)
+			last--;
+		for (int i = first; i <= last; i++)
+		{
+			lines[i] = lines[i].TrimEnd();
+			if (lines[i].Length > 0)
+				indent = Math.Min(indent, lines[i].Length - lines[i].TrimStart().Length);
+		}
+		StringBuilder sb = new StringBuilder();
+		for (int i = first; i <= last; i++)
+		{
+			if (i > first)
+				sb.Append(Environment.NewLine);
+			sb.Append(lines[i].Length > 0 ? lines[i].Substring(indent) : "");
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// One line per item or listheader: term and description joined by " - ", items prefixed by
+	/// "- ", or by their number when the list's type is "number".
+	/// </summary>
+	private string WalkList(XPathNavigator list)
+	{
+		StringBuilder sb = new StringBuilder();
+		bool numbered = list.GetAttribute("type", "") == "number";
+		int number = 0;
+		XPathNodeIterator items = list.SelectChildren(XPathNodeType.Element);
+		while (items.MoveNext())
+		{
+			if (items.Current.Name != "item" && items.Current.Name != "listheader")
+				continue;
+			string term = ChildText(items.Current, "term");
+			string description = ChildText(items.Current, "description");
+			if (term.Length == 0 && description.Length == 0)
+				description = WalkChildren(items.Current).Trim();
+			string text = term.Length > 0 && description.Length > 0 ? term + " - " + description : term + description;
+			if (items.Current.Name == "item")
+				text = (numbered ? (++number) + ". " : "- ") + text;
+			sb.Append(Environment.NewLine).Append(text);
+		}
+		return sb.Append(Environment.NewLine).ToString();
+	}
+
+	private string ChildText(XPathNavigator item, string name)
+	{
+		XPathNodeIterator it = item.SelectChildren(name, "");
+		return it.MoveNext() ? WalkChildren(it.Current).Trim() : "";
+	}
 }
